The wiring between a threshold colour rule and its condition is spelled out repeatedly: two constructors set it up separately, and each of the three property triggers repeats the same cast and lookup. State each of these once, with no change for callers, so that future changes to the wiring cannot drift apart.

The constructor taking a comparison operator and a value builds a ThresholdRuleCondition, hands it to the base class and then calls InitEventRelays. That is exactly what the constructor taking a ready condition does with its argument. Further down, three trigger methods each cast the node to ThresholdColorRule, read its RuleCondition and create a property trigger on it; only the property name differs. The remark about when that cast is valid sits on the first method alone, although it applies equally to the other two.

I let the operator-and-value constructor chain to the one that takes a condition, and move the cast and lookup into one private static helper that receives the property name. I considered replacing the three named methods with lambdas over that helper, which would be shorter still. However, a non-capturing lambda may compile to a delegate with a target object, unlike a delegate over a static method, and the declarers are probably meant to carry no state. Keeping the named static methods avoids that question.

The chained constructor must not call InitEventRelays itself, or the relays would be set up twice. The comment saying that every constructor calls it has to mention chaining, and the remark about the cast belongs on the helper. Signatures stay the same, so a condition that creates its rule with new ThresholdColorRule(this, color) is unaffected.

Take an operator, a value of 10 and red. Today the base constructor receives red and a new condition holding that operator and 10, then InitEventRelays runs once; with chaining the same arguments arrive and it still runs once. For a rule node, ThresholdTrigger_ yields a trigger on that rule's RuleCondition for the Threshold property both before and after. A test should build a rule through each of these two constructors, change each of the three condition properties, and expect one matching notification from the rule each time.

@@ -22,16 +22,16 @@
 		internal ThresholdColorRule(RuleCondition ruleCondition, System.Drawing.Color color)
 			: base(color, ruleCondition)
 		{
-			// Every constructor calls InitEventRelays, so property change notifications from the
-			// condition are relayed however the rule is created, including restored rules.
+			// Every constructor calls InitEventRelays, directly or by chaining to this one, so
+			// property change notifications from the condition are relayed however the rule is
+			// created, including restored rules.
 			InitEventRelays();
 		}
 
 		[DoNotUseOutsideAssembly]
 		internal ThresholdColorRule(RuleComparisonOperator comparisonOperator, ConditionValue value, System.Drawing.Color color)
-			: base(color, new ThresholdRuleCondition(comparisonOperator, value))
-		{
-			InitEventRelays();
+			: this(new ThresholdRuleCondition(comparisonOperator, value), color)
+		{
 		}
 
 		internal ThresholdColorRule(LibraryXmlDeserializationNode node)
@@ -129,20 +129,25 @@
 		}
 
 		/// <summary>
-		/// The node is cast to ThresholdColorRule, so this declarer is valid only for relays that
-		/// InitEventRelays registers on this class.
-		/// </summary>
+		/// Creates a trigger for a property on the rule's condition. The node is cast to
+		/// ThresholdColorRule, so this is valid only for relays that InitEventRelays registers
+		/// on this class.
+		/// </summary>
+		private static Trigger CreateConditionTrigger(DocumentNode node, PropertyName conditionProperty)
+		{
+			return Trigger.CreatePropertyTrigger(((ThresholdColorRule)node).RuleCondition, conditionProperty);
+		}
 		private static Trigger ComparisonOperatorTrigger_(DocumentNode node)
 		{
-			return Trigger.CreatePropertyTrigger(((ThresholdColorRule)node).RuleCondition, ThresholdRuleCondition.PropertyNames.ComparisonOperator);
+			return CreateConditionTrigger(node, ThresholdRuleCondition.PropertyNames.ComparisonOperator);
 		}
 		private static Trigger ThresholdTrigger_(DocumentNode node)
 		{
-			return Trigger.CreatePropertyTrigger(((ThresholdColorRule)node).RuleCondition, ThresholdRuleCondition.PropertyNames.Threshold);
+			return CreateConditionTrigger(node, ThresholdRuleCondition.PropertyNames.Threshold);
 		}
 		private static Trigger ThresholdManualDisplayNameTrigger_(DocumentNode node)
 		{
-			return Trigger.CreatePropertyTrigger(((ThresholdColorRule)node).RuleCondition, ThresholdRuleCondition.PropertyNames.ThresholdManualDisplayName);
+			return CreateConditionTrigger(node, ThresholdRuleCondition.PropertyNames.ThresholdManualDisplayName);
 		}
 
 		/// <summary>
